In the thresholding panel, selecting another image always throws away the thresholds the user has set. Working through a series of similar images means entering them again each time. Thresholds should survive a selection change wherever a channel's value range is the same; otherwise the full range still applies.

When the selected element changes and the image passes verification, OnUpdateObserver calls SwitchToImage, which fills each new ThresholdArray element from ChannelLowerThreshold and ChannelUpperThreshold of the new definition. What the user had entered is never consulted, so the parameter set published at the end always spans the full channel range. For one image that is a sensible start, but for a series taken with the same settings it discards work on every click.

I want the selection change alone to ask for the old values. The one-argument SwitchToImage keeps its meaning of starting at the full range, because a reset, which probably goes through it, has to keep returning to defaults. A second form takes a flag, and only OnUpdateObserver passes true. I prefer carrying the values over inside SwitchToImage to correcting them after it returns: the parameter set is then still published once, and just before ThresholdImageDefn is set, both entries still hold the previous image's values, so no additional field is needed.

The range comparison matters. The settings module takes the limits of its lower control from these same channel bounds, so a threshold from a different range could fall outside them or mean something else. I therefore copy a channel's threshold only when both bounds are equal, and only when the channel counts agree. The previous threshold array may be null or of another length, for instance after a failed retrieval has published an empty set; in that case the defaults stand.

Take a channel with range 0 to 255 that the user has narrowed to 40 and 200. Selecting another 0 to 255 image gives 0 and 255 today and will give 40 and 200. Selecting one with range 0 to 4095 gives 0 and 4095 both before and after. A test should pin down those two cases, plus the one-argument form returning 0 and 255 after the same narrowing.

@@ -245,7 +245,8 @@
 				{
 					// Parameters are reloaded only for an image that passed verification.
 					// Otherwise the previous parameter set and definition stay in place.
-					SwitchToImage(ExpTreeSubjectNode.Instance.SelectedElementID.Get());
+					// Thresholds set by the user are kept for channels with an unchanged range.
+					SwitchToImage(ExpTreeSubjectNode.Instance.SelectedElementID.Get(), true);
 				}
 			}
 
@@ -266,6 +267,15 @@
 		/// </summary>
 		/// <param name="ImageID">ID of given image</param>
 		private void SwitchToImage(int ImageID)
+		{
+			SwitchToImage(ImageID, false);
+		}
+
+		/// <summary>
+		/// As above. If keepThresholds is true, channels whose value range equals that of the
+		/// previous image keep their current thresholds instead of starting at the full range.
+		/// </summary>
+		private void SwitchToImage(int ImageID, bool keepThresholds)
 		{
             // Starts empty. If retrieval fails or the object is not a DMImage, this empty set is
             // still published at the end, while ThresholdImageDefn keeps its previous value.
@@ -308,6 +318,19 @@
 					// Max 255 give Lower 0 and Upper 255.
 					newParams.ThresholdArray[i].Lower = m_ImageDefn.ChannelLowerThreshold[i];
 					newParams.ThresholdArray[i].Upper = m_ImageDefn.ChannelUpperThreshold[i];
+				}
+				if (keepThresholds)
+				{
+					// both entries still hold the values of the previous image at this point
+					ImageDefinition prevDefn = m_ControlThresholdSubject.ThresholdImageDefn.Get();
+					ImageProcessing.ThresholdFilter.Threshold[] prevThresholds = m_ControlThresholdSubject.ThresholdFilterParameterSet.Get().ThresholdArray;
+					bool sameLayout = prevThresholds != null && prevThresholds.Length == channelCount && prevDefn.NumChannels == channelCount;
+					for (int i=0; sameLayout && i<channelCount; i++)
+					{
+						if (prevDefn.ChannelLowerThreshold[i] == m_ImageDefn.ChannelLowerThreshold[i]
+							&& prevDefn.ChannelUpperThreshold[i] == m_ImageDefn.ChannelUpperThreshold[i])
+							newParams.ThresholdArray[i] = prevThresholds[i];
+					}
 				}
 				m_ControlThresholdSubject.ThresholdImageDefn.Set(m_ImageDefn);
 			}
